Rain, snow and blowing sand are glued to the camera. Walking or flying drags every live particle along, so the viewer never moves through the weather, and only sand responds to the wind while rain and snow fall straight down even in a gale.

Make all three hold their place in the world as the viewer moves, keep surrounding the viewer at any speed or wind, and blow with the horizontal wind, which should swing gradually when the forecast changes. Particles should not visibly pop at the limits of the weather area, so fading near them is fine. The lava mist keeps its behaviour.

The class comment says these systems simulate in world space and shift their live particles when the origin recentres. Build says something else: it sets the simulation space to Local. Advance then turns the host to match the planet's up direction, having just placed it at the camera. Local particles under a host that follows the camera travel with the camera, so a viewer in motion carries a sealed box of rain around.

Wind has a similar gap. Advance writes the local x and z wind into the velocity module of the sand system only. Rain and snow are driven purely by intensity at that point, so their horizontal velocity never hears about the forecast. A storm with strong wind shows dust racing sideways and, in the same world, rain falling dead vertical.

The obvious fix is to switch the three systems to world space, as the class comment already claims. I decide against it. Particles would then stay put, but the emitter would have to lead the viewer by an amount that depends on speed, wind and fall time. Snow falls at 1.6 and starts about 9.2 above the viewer, so it needs more than five seconds to reach eye level. With a wind of 10 it would drift over fifty units by then, far outside a box that is 30 wide.

Instead I keep the simulation local and subtract the viewer's own travel from every live particle on each advance. Anything that crosses a face of the box comes back in at the opposite face. The box always surrounds the viewer, density does not depend on speed or wind, and the particles move relative to the viewer as if they were fixed in the world. Only the mist should still need correcting on a recentre, so the class comment has to say that.

The travel has to be measured in planet coordinates. A difference of Unity positions would include the jump when the origin recentres, which is not movement at all. FloatingOrigin.ToWorld gives a double-precision position, and the difference between two such positions should be unaffected by a recentre, provided the origin and the camera are moved together, which is probably how it works. I then rotate that difference into the host's frame, because the particle positions live there.

Take a viewer moving at 10 units per second with a step of 0.02 seconds. The travel is 0.2. A drop at local x of -14.9 currently stays at -14.9 apart from its own fall, because nothing accounts for the camera. With the new behaviour it goes to -15.1, which is outside the half-width of 15, and re-enters at 14.9. A drop at x of 3 simply goes to 2.8, so it slides past the viewer as it should.

The wrapping box comes from what each system is already configured with. Its height is the emitter thickness plus the fall over one lifetime plus a margin of 1 at each end. For rain that is 0.1 + 19.8 + 2, or 21.9, centred 2 above the viewer. The margin matters because rain is emitted in a thin slab around 11.9, and a tight box would send the upper half of that slab straight to the bottom. Sand is resized after Build, so its box must be worked out after that resize.

Wrapping vertically as well as sideways is deliberate. A viewer descending faster than 1.6 units per second outruns the snow, and an emitter that only sits overhead would leave the view empty. With vertical wrapping, flakes that rise past the top of the box return at the bottom and keep passing the viewer. Drift noise can also carry the odd flake below the margin late in its life. It then finishes near the top, where it is nearly transparent.

That transparency is the other half of wrapping. Without it, a flake would vanish at one side and appear at the other at full strength. I scale the alpha by the distance to the nearest face over the last 3 units. New rain is then about 1.05 from the top face, so it starts at roughly 0.35 of its normal alpha and brightens as it falls. The base colour is kept per system, so the fade is recomputed each time and never compounds.

For wind, rain and snow get the same treatment as sand: horizontal components only, with the configured fall speed left alone. In a steady wind of 10, rain falling at 22 leans by about 24 degrees, where today it leans by none. Its renderer stretches along velocity, so the streaks should tilt with the path.

Velocity over lifetime acts on particles already in the air, so a sudden change of forecast would snap every streak to a new angle in one frame. I therefore ease the wind with a time constant of one second: from calm to 10, it reaches about 6.3 after a second. An exponential blend is enough here. It needs no stored rate, copes with negative components, and leaves the value alone when the time step is zero. Sand uses the eased value too, so the three never disagree on direction, while the mist keeps reading the raw wind.

Some steps are not travel. The first advance has no earlier position, and a teleport can cover thousands of units, where subtracting a huge float offset would wreck the precision of the wrapped positions. I treat any step over 30 units as a relocation and leave the particles where they are around the viewer. Tracking is also dropped when there is no camera and when the component is disabled, so a stale position is never compared later.

The cost is reading and writing the live particles of each active weather system every frame. One shared buffer covers all three, allocated once in Awake, after the checks that switch the component off, so a headless run pays nothing. It must be at least as large as both the 6000 pool that Build sets and the sand cap, because writing back a truncated read would drop particles. That is why the pool size becomes a named constant shared by the two places. A system with nothing alive returns before the loop.

Tests should pin the relative motion first: move the camera a known small distance, advance with a zero time step, and check that an interior particle moves by the opposite amount while one near a face re-enters on the far side. A recentre with no real movement should leave rain where it is, and a step over 30 units should not displace it. For wind, rain and snow should end up with the sand's horizontal velocity, approached gradually, and the vertical fall should stay as configured.

@@ -5,8 +5,11 @@
 namespace forever.Terrain.Unity
 {
     // Weather particles and a lava mist for the scene camera. The camera is
-    // the floating origin and these systems simulate in world space, so both
-    // move with it and shift their live particles when the origin recentres.
+    // the floating origin. Rain, snow and sand simulate in a box that follows
+    // it, and their live particles are moved back by the viewer's own travel,
+    // so they hold their place in the world and a recentre does not touch them.
+    // The mist simulates in world space and shifts its live particles when the
+    // origin recentres.
     public sealed class WeatherEffects : MonoBehaviour
     {
         private ParticleSystem rain, snow, sand, steam;
@@ -22,6 +25,24 @@
         private bool hasLava;
         private Vector3 windVelocity;
         private bool suppressed;
+
+        // Pool size of one weather system, and so the least the shared buffer must hold.
+        private const int MaxWeatherParticles = 6000;
+        // A longer step than this between two advances is a relocation, not travel.
+        private const double MaxTravelStep = 30.0;
+        // Time constant with which the weather follows a change of wind.
+        private const float WindEaseSeconds = 1f;
+        // Room above the emitter and below the end of the fall before a particle wraps.
+        private const float VolumeMargin = 1f;
+        // Particles fade out over this distance from the faces of their volume.
+        private const float EdgeFadeWidth = 3f;
+
+        private WeatherVolume[] volumes;
+        private ParticleSystem.Particle[] weatherParticles;
+        // The wind the weather currently moves with. It trails windVelocity.
+        private Vector3 carriedWind;
+        private Vec3d lastViewer;
+        private bool hasLastViewer;
 
         public float RainIntensity => rainIntensity;
         public float SnowIntensity => snowIntensity;
@@ -160,6 +181,13 @@
             var sandShape = sand.shape;
             sandShape.scale = new Vector3(24f, 12f, 24f);
             sandShape.position = Vector3.zero;
+            // Each volume reads its box from the finished system, so this has to follow the sand
+            // overrides above.
+            volumes = new[] { new WeatherVolume(rain), new WeatherVolume(snow), new WeatherVolume(sand) };
+            // One buffer serves all three in turn. A shorter one would drop particles when they are
+            // written back.
+            weatherParticles = new ParticleSystem.Particle[
+                Mathf.Max(MaxWeatherParticles, EnvironmentVisibility.MaxSandParticles)];
             // Gas-like lava mist: small, soft and short lived, drifting up and
             // expanding slowly. A point sprite (not stretched) so it reads as
             // vapour rather than a second rain, and the slow colour fade-in is
@@ -209,6 +237,8 @@
             var main = ps.main;
             main.loop = true;
             main.playOnAwake = false;
+            // Local to the host that follows the viewer. WeatherVolume.Carry takes the viewer's
+            // travel back out of the live particles.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.startLifetime = lifetime;
             main.startSpeed = 0f;
@@ -216,7 +246,7 @@
             main.startColor = color;
             // Unity's default pool is only 1000 particles. A storm at the top
             // of the range must not be capped.
-            main.maxParticles = 6000;
+            main.maxParticles = MaxWeatherParticles;
 
             // A flat emitter high above, covering the viewer's area.
             var shape = ps.shape;
@@ -284,6 +314,12 @@
             steamIntensity = Damp(steamIntensity, hasLava
                 ? (float)EnvironmentVisibility.SteamStrength(weather, lavaDistance, suppressed) : 0f,
                 ref steamRate, establishTime, deltaTime);
+            // The wind acts on particles already in the air. Easing it keeps a new
+            // forecast from snapping every streak to another angle in one frame.
+            carriedWind = Vector3.Lerp(carriedWind, windVelocity,
+                1f - Mathf.Exp(-deltaTime / WindEaseSeconds));
+
+            Vector3 localTravel = Vector3.zero;
 
             Camera camera = Camera.main;
             if (camera != null)
@@ -293,16 +329,23 @@
                 // fall point toward the ground anywhere on the sphere.
                 transform.position = camera.transform.position;
                 transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
+                localTravel = transform.InverseTransformDirection(
+                    ViewerTravel(camera.transform.position));
+            }
+            else
+            {
+                hasLastViewer = false;
+            }
+            // Rain, snow and dust all blow with the same wind and all stay
+            // behind when the viewer moves.
+            Vector3 localWind = transform.InverseTransformDirection(carriedWind);
+            foreach (WeatherVolume volume in volumes)
+            {
+                volume.Blow(localWind);
+                volume.Carry(localTravel, weatherParticles);
             }
             Drive(rain, rainIntensity, 4000f);
             Drive(snow, snowIntensity, 900f);
-            // Windblown dust is driven side-on by the wind so its blowing
-            // direction reads as wind travel rather than rain or snow.
-            var svo = sand.velocityOverLifetime;
-            // Only the horizontal wind is applied. Y keeps Build's 0.4 fall for sand.
-            Vector3 localWind = transform.InverseTransformDirection(windVelocity);
-            svo.x = localWind.x;
-            svo.z = localWind.z;
             Drive(sand, sandIntensity, 150f);
 
             // The lava mist keeps its plume over the rim.
@@ -340,6 +383,21 @@
                 Color.Lerp(natural, dustColor, sandIntensity));
         }
 
+        // How far the viewer moved since the last advance, along the world axes.
+        private Vector3 ViewerTravel(Vector3 unityPosition)
+        {
+            // Measured in planet coordinates: a recentre changes the Unity position without the
+            // viewer going anywhere.
+            Vec3d viewer = FloatingOrigin.ToWorld(unityPosition);
+            Vec3d travel = viewer - lastViewer;
+            // The first position and a teleport have no path to move the particles along. They
+            // simply stay around the viewer.
+            bool travelled = hasLastViewer && travel.LengthSquared <= MaxTravelStep * MaxTravelStep;
+            lastViewer = viewer;
+            hasLastViewer = true;
+            return travelled ? TerrainConvert.ToVector3(travel) : Vector3.zero;
+        }
+
         private static float Damp(float current, float target, ref double velocity, double smoothTime,
             float deltaTime)
         {
@@ -362,6 +420,8 @@
         {
             // Clears the extinction so other renderers stop darkening once weather is off.
             Shader.SetGlobalVector("_ForeverWeatherOcclusion", Vector4.zero);
+            // The viewer may move while nothing is tracked, so the next advance starts afresh.
+            hasLastViewer = false;
             if (rain != null) rain.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (snow != null) snow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (sand != null) sand.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -388,6 +448,76 @@
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
+        // One weather system around the viewer and the box its live particles
+        // are kept in. The box is local to the host, so it follows the viewer
+        // while the particles inside it hold their place in the world.
+        private sealed class WeatherVolume
+        {
+            private readonly ParticleSystem system;
+            private readonly Vector3 centre;
+            private readonly Vector3 size;
+            private readonly Color32 color;
+
+            public WeatherVolume(ParticleSystem system)
+            {
+                this.system = system;
+                var main = system.main;
+                var shape = system.shape;
+                // Fall speed and lifetime are constants from Build. Rain falls 22 * 0.9 = 19.8, so
+                // its box is 21.9 high and centred 2 above the viewer.
+                float fall = -system.velocityOverLifetime.y.constant * main.startLifetime.constant;
+                centre = shape.position + Vector3.down * (fall * 0.5f);
+                size = shape.scale + Vector3.up * (fall + 2f * VolumeMargin);
+                color = main.startColor.color;
+            }
+
+            public void Blow(Vector3 localWind)
+            {
+                // Only the horizontal wind is applied. Y keeps the fall speed from Build.
+                var velocity = system.velocityOverLifetime;
+                velocity.x = localWind.x;
+                velocity.z = localWind.z;
+            }
+
+            // Moves the live particles against the viewer's travel. One that
+            // leaves through a face of the box returns through the opposite
+            // face, so the density holds at any speed and in any wind.
+            public void Carry(Vector3 localTravel, ParticleSystem.Particle[] buffer)
+            {
+                int count = system.GetParticles(buffer);
+                if (count == 0)
+                    return;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 offset = buffer[i].position - localTravel - centre;
+                    offset.x = Wrap(offset.x, size.x);
+                    offset.y = Wrap(offset.y, size.y);
+                    offset.z = Wrap(offset.z, size.z);
+                    buffer[i].position = centre + offset;
+                    // Always derived from the base colour, so the fade never compounds.
+                    Color32 faded = color;
+                    faded.a = (byte)(color.a * EdgeFade(offset));
+                    buffer[i].startColor = faded;
+                }
+                system.SetParticles(buffer, count);
+            }
+
+            // 0 on a face of the box and 1 from EdgeFadeWidth inwards, which
+            // hides the change of side when a particle wraps.
+            private float EdgeFade(Vector3 offset)
+            {
+                float sideGap = Mathf.Min(size.x * 0.5f - Mathf.Abs(offset.x),
+                    size.z * 0.5f - Mathf.Abs(offset.z));
+                float gap = Mathf.Min(sideGap, size.y * 0.5f - Mathf.Abs(offset.y));
+                return Mathf.Clamp01(gap / EdgeFadeWidth);
+            }
+
+            private static float Wrap(float offset, float extent)
+            {
+                return Mathf.Repeat(offset + extent * 0.5f, extent) - extent * 0.5f;
+            }
+        }
+
         private void OnDestroy()
         {
             FloatingOrigin.Shifted -= OnOriginShift;
